When we read a device's time settings back, an NTP address that cannot be read tells us nothing about why. A device that has NTP switched off and a response that simply lacks the NTP parameters give exactly the same answer: no address and a failed read. Code that wants to show "NTP off" therefore cannot do so honestly. Please let callers find out whether NTP is on or off, with "the response does not say" as a separate outcome. Reading the NTP server address must keep giving the results it gives today.

TryConvertToNtpServerAddress looks up two values, the one under RootSyncSource and the one under RootNtpServer, and then has two ways to fail. The first is that either value is null. The second is that the sync source equals "None" or the server equals "0.0.0.0". Both set the out address to null and return false, so the two reasons are merged at the moment the method leaves.

Those reasons mean different things. A null says the response did not carry the parameter, so nothing is known about the device. "None" or "0.0.0.0" says the device did answer, and the answer is that no NTP server is in use. The code already knows which is which, because it tests for them separately; it just has no way to pass that on. The date client calls this method and ignores the returned bool, so all it has to go on is a null address.

The most direct fix would be to return true with a null address when NTP is off. I reject that, because it changes what true means for anyone who checks the result and then uses the address. An enum with three states is another option, but it brings in a new type for something a Try method already expresses: the return value says whether the state is known, and the out flag says what it is. The date client already reads daylight saving through TryConvertToDstEnabled with a bool out parameter, so TryConvertToNtpEnabled follows a form that callers know.

The new method takes the same IReadOnlyCollection of DeviceParameter as the address reader, so whatever is passed to one can be passed to the other. It decides in order. No sync source means unknown. A sync source of "None" means off. After that a missing server means unknown, and otherwise the flag is true unless the server is "0.0.0.0".

The order matters for one case. If the sync source is "None" and the server parameter is absent, the device has still said clearly that it does not synchronise, so I report a known "off" and do not insist on a server value that plays no part in the answer. The opposite gap is different: a server of "0.0.0.0" with no sync source stays unknown, because the parameter that names the source is the one that is missing.

Take a response whose only relevant parameter is a sync source of "None". Today the address reader finds a null server, sets the address to null and returns false. An empty parameter set gives exactly the same pair. With the new method, the first input returns true with ntpEnabled false, and the empty set returns false with ntpEnabled false. A sync source of "NTP" with a server of "0.0.0.0" also returns true with the flag false, while "NTP" with no server at all returns false.

I do not want the rule for "off" written down twice, since the two methods could then drift apart and disagree about the same device. So the address reader asks the new method and fails when the state is unknown or the flag is false. That covers the same inputs as the two old checks: a missing source, a missing server, "None" and "0.0.0.0" all still lead to a null address and false, and everything else still gets past the check. The only input that changes category inside is "None" without a server, and it ends in the same failure as before. The server lookup stays in the address reader, which still needs the value itself.

The two marker strings move into private constants with names that say what they stand for. The comparisons stay exact and case-sensitive, as they are now. Being more lenient about case would change what the address reader accepts, and that is a separate question. For the same reason any sync source other than "None" still counts as on when a usable server is present, and an empty server string is still not treated as unset. If the new method were stricter on either point, it would contradict the address reader.

The header comment describes the Try methods as returning false when a value is missing or unusable. That remains true, but it deserves a sentence on the NTP distinction, since that is the reason for the new method. The summary on the outgoing NTP conversion can point to the reader as well, because one writes the state that the other reads.

Tests should pin the cases by return value and flag together, since the flag is false for both "off" and "unknown": an empty set, "None" with and without a server, "NTP" with "0.0.0.0", "NTP" without a server, a server without a source, and "NTP" with a real server. Running the same inputs through TryConvertToNtpServerAddress, and expecting an address only for the last one, guards the promise that its results do not move.

@@ -2,7 +2,8 @@
  * Converts between domain time settings and the key/value parameters a device's parameter CGI
  * uses. The ToDeviceParameters overloads build outgoing sets for an NTP server or a POSIX
  * timezone. The Try methods read parsed parameters back and return false when a value is missing
- * or unusable. The string overload turns a raw response body into parameters line by line.
+ * or unusable. For NTP, one of them tells a device that has it switched off from a response that
+ * does not say. The string overload turns a raw response body into parameters line by line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
 
 public static class CgiConverters
 {
+    // What a device reports when it has no time source, or no NTP server, in use.
+    private const string NoSyncSource = "None";
+    private const string UnsetNtpServer = "0.0.0.0";
+
     /// <summary>
     /// This is the enabling counterpart of CgiConstants.ParametersToDisableNtpServer. It uses the
-    /// same three keys, with sync source "NTP" and the given address.
+    /// same three keys, with sync source "NTP" and the given address. TryConvertToNtpEnabled reads
+    /// the on/off state back from a device's response.
     /// </summary>
     public static IEnumerable<DeviceParameter> ToDeviceParameters(this NtpServerAddress ntpServerAddress)
     {
@@ -72,22 +78,49 @@
         this IReadOnlyCollection<DeviceParameter> parameters,
         out NtpServerAddress ntpServerAddress)
     {
-        var syncSource = parameters.FirstOrDefault(x => x.Key == ParamLabel.RootSyncSource)?.Value;
         var ntpServer = parameters.FirstOrDefault(x => x.Key == ParamLabel.RootNtpServer)?.Value;
 
-        if (syncSource == null || ntpServer == null)
-        {
-            ntpServerAddress = null;
-            return false;
-        }
-
-        if (syncSource == "None" || ntpServer == "0.0.0.0")
+        if (!parameters.TryConvertToNtpEnabled(out var ntpEnabled) || !ntpEnabled)
         {
             ntpServerAddress = null;
             return false;
         }
 
         ntpServerAddress = new NtpServerAddress(ntpServer);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the RootSyncSource and RootNtpServer keys. Returns true when they tell whether NTP is
+    /// in use, with ntpEnabled set to false for sync source "None" or server "0.0.0.0". Returns
+    /// false, with ntpEnabled set to false, when a key needed to decide is missing. The server key
+    /// is not needed when the sync source is "None".
+    /// </summary>
+    public static bool TryConvertToNtpEnabled(
+        this IReadOnlyCollection<DeviceParameter> parameters,
+        out bool ntpEnabled)
+    {
+        var syncSource = parameters.FirstOrDefault(x => x.Key == ParamLabel.RootSyncSource)?.Value;
+        if (syncSource == null)
+        {
+            ntpEnabled = false;
+            return false;
+        }
+
+        if (syncSource == NoSyncSource)
+        {
+            ntpEnabled = false;
+            return true;
+        }
+
+        var ntpServer = parameters.FirstOrDefault(x => x.Key == ParamLabel.RootNtpServer)?.Value;
+        if (ntpServer == null)
+        {
+            ntpEnabled = false;
+            return false;
+        }
+
+        ntpEnabled = ntpServer != UnsetNtpServer;
         return true;
     }
 
